The Bug Clear and Post Clear buttons on the master tool delete everything in a single click. Both sit in the same row as the harmless list buttons, so one stray click can wipe every bug report, or all of a user's posts, with no way back. Clearing should need a deliberate second click on the same button within a short time, and the button should show that it is waiting for that click. The other buttons and the per-item delete must behave as they do today. The confirmation should be easy to turn off or retune from the Inspector.

Today every button follows the same path. `OnClick_BugClear` copies `id.text` and `pass.text` into `bugClear` and calls `Send`. `OnClick_PostClear` does the same with `postClear`. `Send` only refuses when the request `isConnecting`; otherwise it opens the loading box and starts the coroutine. Nothing separates a destructive request from a read-only one. Bug List and Post List are safe to press by mistake. Bug Clear and Post Clear are not, and the only thing standing between a misclick and an empty table is the admin password field, which is already filled in during normal use.

The fix belongs in this class, because this is where the clicks are turned into requests. The request components are plain senders and should not know about UI confirmation. A modal dialog would be the usual answer. The only dialog service this class touches is `UIMsgBoxMgr`, and here it is only used through `OpenLoading`. I would have to guess at whatever confirm API it has, and I won't build on a guess. A two-click arm-and-confirm needs nothing beyond `Button`, `Text` and a coroutine, all of which this file already uses or imports.

Here is the behaviour I want. With `confirmClear` on, the first click on a clear button sends nothing. It arms that button and swaps its child `Text` to `confirmLabel`. A second click on the same button while it is armed disarms it, restores the label and lets the handler carry on exactly as today. If nothing follows, a coroutine waits `confirmSeconds` and disarms it. Arming one clear button disarms the other, so a click on Bug Clear followed by a click on Post Clear never counts as a confirmation of either. With `confirmClear` off, the helper returns true at once, and the handlers behave exactly as they do now.

The state is a single `armedButton`, the label text it had before arming, and an `armedSerial` counter. The counter deals with a stale timer. Suppose I arm Post Clear, confirm it, and arm it again a second later. The first coroutine is still sleeping. When it wakes, it must not cancel the new arming. Each arming increments the serial and passes its value to `DisarmLater`, which only disarms if the serial still matches. A timer whose arming was already confirmed finds `armedButton` null, or a newer serial, and does nothing.

I wait with `WaitForSecondsRealtime` rather than `WaitForSeconds`, so the window still expires if something has set the time scale to zero while the admin panel is open. The coroutine runs on this MonoBehaviour, like the requests in `Send`. If the object is deactivated while a button is armed, the timer stops and the label keeps the confirm text until the next click on either clear button, which confirms it when it is that button. That is an acceptable corner for an admin tool. I note it rather than adding lifecycle hooks whose interaction with `MonoSingletonBase` would still need to be checked.

A button might have no `Text` child, or might use some other text component. In that case `GetComponentInChildren<Text>()` returns null, and the arming still works without visual feedback. `Disarm` only writes the label back when it saved one. I look the `Text` up again in `Disarm` instead of caching it, so the two paths stay symmetric and nothing outlives the armed state.

The check goes first in both clear handlers, before the id and pass are copied. An unconfirmed click then changes nothing, not even the request's fields. There is a further consequence: a confirmed click on a request that is still connecting is still skipped silently by `Send`, exactly as today. The confirmation does not interact with `isConnecting` at all.

Other handlers are untouched. `OnClick_BugList` still empties `uiBugList` and sends. `OnClick_PostList` and `OnClick_PostAdd` still send on the first click. The public request fields keep their names and are still replaced in `Awake`. The bug list still reads `bugList.bugList` through the singleton, and the post item still sets `postDelete.pass` from `pass.text`. That per-item delete is a single, visible, targeted action and stays one-click. The header comment says each click copies the credentials and sends, which is no longer true for the clear buttons, so I add a sentence there. The `Send` path itself does not change.

Two examples. Today, one click on Post Clear copies the id and pass and starts `postClear` immediately. After the change, with the defaults `confirmClear = true` and `confirmSeconds = 3f`, that click returns early: the button reads "Click again to clear" and nothing is sent. A second click 1.5 seconds later restores the original label, copies the credentials and sends `postClear`. In the second example I click Bug Clear and then Post Clear within the window. Bug Clear's label is restored, Post Clear is armed, neither request is sent, and after three seconds Post Clear reverts on its own.

A test should pin down several things. A single click sends nothing and changes the label. A second click within the window sends exactly once and restores the label. A click after the window has expired only re-arms. Alternating the two clear buttons never sends. A stale timer from a confirmed arming does not cancel a later arming of the same button. Finally, with `confirmClear` false, one click sends immediately, as it does now.

@@ -3,8 +3,10 @@
  * Awake adds one request component per operation to this object. Each click then copies the admin
  * id and password, plus for post calls the target UUID from game_id and the post fields, into that
  * request just before sending it. Send opens the loading box and runs the request as a coroutine
- * on this object.
+ * on this object. The two clear buttons ask for a second click on the same button before they
+ * send anything.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +28,16 @@
     public Button btnPostList;
     public Button btnPostAdd;
     public Button btnPostClear;
+
+    // Clear buttons delete everything at once, so when this is on they must be clicked twice:
+    // the first click only arms the button and shows confirmLabel on it for confirmSeconds.
+    public bool confirmClear = true;
+    public float confirmSeconds = 3f;
+    public string confirmLabel = "Click again to clear";
+
+    Button armedButton;
+    string armedLabel;
+    int armedSerial;
 
     public UIBugList uiBugList;
     public UIPostList post;
@@ -56,6 +68,55 @@
         StartCoroutine(_http.Send());
     }
 
+    /// <summary>
+    /// Returns true when the clear bound to _btn may go ahead. With confirmClear on, the first click
+    /// arms the button and returns false; a second click on the same button before it disarms
+    /// returns true. Arming another button disarms the previous one.
+    /// </summary>
+    bool ConfirmClear(Button _btn)
+    {
+        if (!confirmClear)
+            return true;
+
+        if (armedButton == _btn)
+        {
+            Disarm();
+            return true;
+        }
+
+        Disarm();
+        armedButton = _btn;
+        armedSerial++;
+        Text label = _btn.GetComponentInChildren<Text>();
+        if (label != null)
+        {
+            armedLabel = label.text;
+            label.text = confirmLabel;
+        }
+        StartCoroutine(DisarmLater(armedSerial));
+        return false;
+    }
+
+    // Only the timer of the latest arming may disarm; older timers find a newer serial and stop.
+    IEnumerator DisarmLater(int _serial)
+    {
+        yield return new WaitForSecondsRealtime(confirmSeconds);
+        if (armedSerial == _serial)
+            Disarm();
+    }
+
+    void Disarm()
+    {
+        if (armedButton == null)
+            return;
+
+        Text label = armedButton.GetComponentInChildren<Text>();
+        if (label != null && armedLabel != null)
+            label.text = armedLabel;
+        armedButton = null;
+        armedLabel = null;
+    }
+
     void OnClick_BugList()
     {
         bugList.id = id.text;
@@ -69,6 +130,9 @@
 
     void OnClick_BugClear()
     {
+        if (!ConfirmClear(btnBugClear))
+            return;
+
         bugClear.id = id.text;
         bugClear.pass = pass.text;
         Send(bugClear);
@@ -97,6 +161,9 @@
 
     void OnClick_PostClear()
     {
+        if (!ConfirmClear(btnPostClear))
+            return;
+
         postClear.id = id.text;
         postClear.pass = pass.text;
         Send(postClear);
